The particle update and emit paths do the same conversions over and over from values that only change when someone edits the settings. Every frame the lifetime TimeSpan is turned into float seconds and the 3D gravity vector is cut down to a 2D one. Every new particle computes the velocity span from both ends, per axis. With hundreds of particles and several systems on screen, this is wasted work in the hottest loop of the renderer. The settings object should keep these derived values ready, always matching the public properties, so the loops can just read them.

ParticleSettings is a plain bag of auto-properties. Duration is a TimeSpan, Gravity is a Vector3 whose Z is documented as unused, and MinVelocity and MaxVelocity are two Vector2 ends of a random range. Nothing is derived from them. Whoever consumes the settings has to compute whatever form it actually needs.

The particle system is that consumer. It reads Duration.TotalSeconds and casts it to float every update. It builds a fresh Vector2 from Gravity.X and Gravity.Y every update. For each emitted particle it lerps between MinVelocity and MaxVelocity on each axis, and a lerp implies the subtraction max minus min every time. None of these inputs change between frames in normal use. They are set once when a system is configured. So the work is pure repetition, and it sits in the loops that run most often. It is small per call, but it is multiplied by particles per frame, by frames, and by the number of systems.

The natural home for the derived forms is the settings class itself. It owns the source values and it knows exactly when they change: in their setters. I turn Duration, Gravity, MinVelocity and MaxVelocity into properties with private backing fields. Each setter stores the value and immediately refreshes a read-only companion. That gives a float DurationSeconds, a Vector2 Gravity2D, and a Vector2 VelocityRange equal to maxVelocity minus minVelocity. The companions have private setters, so they can never drift from their sources. The only way to move them is through the public property.

I considered making the companions computed getters, for example DurationSeconds returning (float)Duration.TotalSeconds on each read. That just moves the same work behind a property name and saves nothing. I also considered having the particle system cache these values itself. But it has no idea when a caller changes a setting on the object it holds, so it would need a dirty flag or a per-frame comparison. Recomputing in the setter is cheaper and keeps the invariant in one place.

For the velocity pair, the range is recomputed from both backing fields in both setters. Because of that, the order of assignment does not matter. Setting MaxVelocity before MinVelocity, or setting only one of them, still leaves VelocityRange correct for the current pair. A consumer can then form a random velocity as MinVelocity plus VelocityRange times t, which gives the same value as the lerp. Take MinVelocity (1, 2) and MaxVelocity (3, 4). Today the X component for t = 0.25 is Lerp(1, 3, 0.25) = 1.5. With the new member, VelocityRange is (2, 2) and the X component is 1 + 2 × 0.25 = 1.5. The numbers are identical; only the repeated subtraction goes away.

Defaults need care. The constructor assigns Duration = TimeSpan.FromSeconds(1), and that now runs through the setter, so DurationSeconds starts at 1f. Gravity and the velocities are never assigned in the constructor. Their backing fields start at zero, so Gravity2D and VelocityRange also start at zero, which matches their sources. Object initialisers run after the constructor and go through the same setters, so the caches stay in step there too. With Duration = TimeSpan.FromSeconds(0.5) and Gravity = new Vector3(0, -40, 0), DurationSeconds becomes 0.5f and Gravity2D becomes (0, -40) the moment those properties are set.

The public surface stays compatible. Every existing property keeps its name, type, getter and public setter. Whatever a caller assigns is what it reads back, so checks such as MaxVelocity equalling (3, 4) or Gravity equalling (0, -40, 0) behave exactly as before. The new members are additive and read-only. Colours and sizes stay as auto-properties. Their per-particle lerps feed values that are used directly, and precomputing them would not remove work in the same way. I also update the class summary and the Duration, velocity and Gravity comments so they describe the companions and how they are kept current.

The particle system should probably switch to the new members next. It could read DurationSeconds instead of converting Duration, use Gravity2D instead of building a vector each update, and use MinVelocity plus VelocityRange times a random factor instead of the lerp. Until it does, nothing breaks; the gain just isn't realised yet. That follow-up lives in the system, not here.

A test should pin the invariant. After setting Duration, Gravity and the two velocities in any order, DurationSeconds, Gravity2D and VelocityRange should equal the values derived from the current sources. The test should also cover a second assignment to MinVelocity after MaxVelocity, so that VelocityRange follows the latest pair. A fresh instance should show DurationSeconds of 1 and zero for the other two.

@@ -6,7 +6,9 @@
     /// <summary>
     /// How the particles of a ParticleSystem look and move. Positions and sizes are in pixels,
     /// velocities in pixels per second and gravity in pixels per second squared (Y grows
-    /// downward, so a negative Y gravity makes particles rise).
+    /// downward, so a negative Y gravity makes particles rise). Forms that the per-frame and
+    /// per-particle paths need (lifetime in seconds, 2D gravity, velocity span) are worked out
+    /// once when the matching property is set, not on every update.
     /// </summary>
     public class ParticleSettings
     {
@@ -20,10 +22,21 @@
         /// </summary>
         public int MaxParticles { get; set; }
 
+        private TimeSpan duration;
+
         /// <summary>
-        /// How long each particle lives.
+        /// How long each particle lives. Setting it also refreshes DurationSeconds.
         /// </summary>
-        public TimeSpan Duration { get; set; }
+        public TimeSpan Duration
+        {
+            get { return duration; }
+            set { duration = value; DurationSeconds = (float)value.TotalSeconds; }
+        }
+
+        /// <summary>
+        /// Duration in seconds, kept in step with Duration so updates need not convert it.
+        /// </summary>
+        public float DurationSeconds { get; private set; }
 
         /// <summary>
         /// Particles emitted at the system's position on every update while AutoAdding is on.
@@ -32,15 +45,41 @@
 
         /// <summary>
         /// Each new particle gets a random velocity between these two, per axis, added to the
-        /// velocity it was given.
+        /// velocity it was given. Setting either one also refreshes VelocityRange.
         /// </summary>
-        public Vector2 MinVelocity { get; set; }
-        public Vector2 MaxVelocity { get; set; }
+        private Vector2 minVelocity, maxVelocity;
+
+        public Vector2 MinVelocity
+        {
+            get { return minVelocity; }
+            set { minVelocity = value; VelocityRange = maxVelocity - minVelocity; }
+        }
+        public Vector2 MaxVelocity
+        {
+            get { return maxVelocity; }
+            set { maxVelocity = value; VelocityRange = maxVelocity - minVelocity; }
+        }
 
         /// <summary>
-        /// Constant acceleration of every live particle (Z unused).
+        /// MaxVelocity - MinVelocity, so a random velocity is MinVelocity + VelocityRange * t per axis.
         /// </summary>
-        public Vector3 Gravity { get; set; }
+        public Vector2 VelocityRange { get; private set; }
+
+        private Vector3 gravity;
+
+        /// <summary>
+        /// Constant acceleration of every live particle (Z unused). Setting it also refreshes Gravity2D.
+        /// </summary>
+        public Vector3 Gravity
+        {
+            get { return gravity; }
+            set { gravity = value; Gravity2D = new Vector2(value.X, value.Y); }
+        }
+
+        /// <summary>
+        /// X and Y of Gravity, kept in step so updates need not build a new vector.
+        /// </summary>
+        public Vector2 Gravity2D { get; private set; }
 
         /// <summary>
         /// Each particle is tinted a random colour between these two.
